The app's handling of launch, resume and crash does not reliably keep the user's training progress intact.

- A page built before the stored model is read stays bound to the old instance, so it can show progress that differs from the live model.
- On a fast resume, the live model comes back as "restored" and gets its day notifications set up again.
- A crash ends the app without saving anything since the last deactivation.
- Saving can write an empty, never-loaded model over the stored progress.

Progress should survive every one of these transitions, and the screen should always show the live model.

Today the model's lifecycle is spread over two almost identical event handlers. Application_Launching and Application_Activated each call LoadSettings. If the model is not loaded, they call LoadData. Otherwise they call setupDayNotifier, on the grounds that "a restored model has no day handlers". LoadSettings reads "v1Model" from IsolatedStorageSettings.ApplicationSettings and, if the key is present, replaces the static model through the ViewModel setter. SaveSettings runs on deactivation and closing and writes the backing field back under the same key.

The first gap is spelled out in LoadSettings' own comment. Replacing the model swaps the static instance, but MainPage captured the earlier instance as its DataContext in its constructor. Any page already built keeps showing the old object. Progress the user then records goes into an instance that the next save never writes. Nothing in the code ever points such a page at the new model.

The second gap comes from the settings dictionary itself. ApplicationSettings is kept in memory for the life of the process. SaveSettings stores the reference to the live model in it, so on a resume where the process survived, TryGetValue hands back that same object. Its IsDataLoaded is true, so the Activated handler takes the "restored" branch and calls setupDayNotifier on an instance whose handlers are already attached. That is probably a second subscription to the same day events. The handler assumes every loaded model it meets came from storage, and that is only true after the process was torn down.

The third gap is in Application_UnhandledException. It breaks into the debugger when one is attached and otherwise does nothing. The exception is not marked handled, so the application terminates, and Closing is not raised on that path. Everything done since the last deactivation is therefore lost.

The fourth gap is in SaveSettings. Its guard reads the ViewModel property, whose getter creates a new, empty MainViewModel when the backing field is null. The check can never fail. The comment right below it ("which the null check above ensures is set") admits as much. The tests clear the model by assigning App.ViewModel = null before building a fresh App. A save reached in that state would write an empty model under "v1Model" and overwrite whatever was stored there.

I am treating these as one job: keep exactly one live model, ready and visible, across every lifecycle transition. The two handlers should share one routine rather than stay as near-copies that can drift apart. That routine reads storage, loads data if needed, and attaches day handlers only to an instance that does not have them yet. It then points the page on screen at the live model. Launching and Activated both call it, and the Activated comment about reading storage the same way as launching stays true.

To stop the double setup, I remember in a static field the instance whose handlers are already in place. The field is static because the model it tracks is static too. After LoadData the instance is recorded without calling setupDayNotifier, exactly as today. The present code never calls it after LoadData, so LoadData probably takes care of that itself. In the restored branch the call happens only when the recorded instance is a different object.

After a tombstone the process starts fresh, the field is null, and the deserialized model gets its handlers as before. On a fast resume the dictionary returns the recorded instance and nothing is attached again.

I considered branching on whether the application instance was preserved, using the activation event arguments. I chose identity instead because it covers the cause directly. What matters is whether this object already has handlers, not how the app was resumed. Identity also needs nothing from the event arguments that this code does not already use, which keeps the program's test host working unchanged.

For rebinding, the page in RootFrame.Content is pointed at the live model after each restore. I also hook RootFrame.Navigated in the constructor, so a page coming back from the back stack gets the same treatment. That hook goes after the InitializePhoneApplication call rather than inside that method, since its comment asks for no extra code there.

The rebinding is deliberately narrow. Only a FrameworkElement whose DataContext is a MainViewModel other than the live one is touched. A page with no DataContext, or one bound to something else, is left alone. On launching the frame has no content yet, so nothing happens there. The existing CompleteInitializePhoneApplication handler on Navigated is unaffected.

Here is a worked case. Suppose a host builds MainPage first, so the page holds a fresh model F with Week1[0].Finished false. Storage holds S with Week1[0].Finished true, and activation then runs. Today App.ViewModel becomes S while the page still shows F's false. After the change the page's DataContext is S and shows true.

The fast-resume case: M is saved on deactivation and returned by TryGetValue on activation. Today setupDayNotifier runs on M again. Afterwards it does not, because M is already recorded.

For crashes, the unhandled exception handler now saves before the debugger check. The save is wrapped in its own try/catch, because the ApplicationSettings access in SaveSettings sits outside its try block. A failure at that point must not raise a second exception from inside the crash handler. One risk remains. The model is saved in whatever state the failing code left it, and that may include a half-finished change. I accept this, because losing the whole session is the worse outcome.

SaveSettings now checks the backing field directly and writes only a model whose IsDataLoaded is true. A model restored from storage is loaded, since the existing launch branch relies on that. A model that never ran LoadData cannot carry progress, so refusing to save it loses nothing. The comments in LoadSettings and SaveSettings that the change would make false are updated. The key and the serialized form stay the same.

A test should cover four things. After activation with a stored model, the page in RootFrame.Content has App.ViewModel as its DataContext. Raising Activated twice in one process leaves day handlers attached once. An unhandled exception persists the current model. And after App.ViewModel is set to null, deactivation leaves the stored "v1Model" untouched.

@@ -33,6 +33,13 @@
         }
         
         /// <summary>
+        /// The model instance whose day handlers are already attached. On a fast resume the
+        /// settings dictionary hands back the live instance, which must not get its handlers
+        /// a second time.
+        /// </summary>
+        private static MainViewModel notifiedModel = null;
+
+        /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
@@ -54,6 +61,10 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
+            // A page coming back from the back stack keeps the model it was built with, which
+            // may have been replaced in the meantime; it is pointed at the live one again.
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
             {
@@ -68,17 +79,8 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            LoadSettings();
-            // LoadSettings runs first so that a restored model is not filled a second time.
-            if (!ViewModel.IsDataLoaded)
-            {
-                ViewModel.LoadData();
-            }
-            else
-            {
-                // A restored model has no day handlers, so they are attached again here.
-                ViewModel.setupDayNotifier();
-            }
+            // Launching starts from storage; without a stored copy the model is filled fresh.
+            RestoreModel();
             
         }
 
@@ -87,16 +89,9 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Activation reads storage again, the same way as launching, and takes whatever was
-            // saved on deactivation.
-            LoadSettings();
-            
-            if (!ViewModel.IsDataLoaded)
-            {
-                ViewModel.LoadData();
-            }else
-            {
-                ViewModel.setupDayNotifier();
-            }
+            // saved on deactivation. The model is then made ready as on launching.
+            RestoreModel();
+            
             
         }
 
@@ -127,6 +122,17 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The application terminates after this handler without raising Closing, so the
+            // progress made since the last deactivation is written now or not at all.
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
@@ -148,9 +154,9 @@
                 bool valueRetrieved = appSettings.TryGetValue<MainViewModel>("v1Model",out settingData);
                 if (valueRetrieved)
                 {
-                    // This replaces the model instance. MainPage set its DataContext to the
-                    // earlier instance in its constructor, so a page built before this point still
-                    // shows the old model.
+                    // This replaces the model instance. A page that bound the earlier instance in
+                    // its constructor is pointed at this one by RestoreModel, and pages from the
+                    // back stack are rebound when they are navigated to.
                     ViewModel = settingData;
                 }
             }
@@ -165,13 +171,15 @@
             
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
             
-            if (ViewModel != null)
+            // Only a filled model is written. Reading ViewModel here would create an empty model
+            // when none exists, and saving that would overwrite the stored progress.
+            if (viewModel != null && viewModel.IsDataLoaded)
             {
                 try
                 {
 
-                    // This stores the backing field, which the null check above ensures is set. It
-                    // is serialized with DataContract when Save runs.
+                    // This stores the backing field, which the check above ensures is set and
+                    // filled. It is serialized with DataContract when Save runs.
                     appSettings["v1Model"] = viewModel;
                     
                     // Save writes to isolated storage. Any failure is caught and dropped, so that
@@ -187,6 +195,60 @@
 
         }
 
+        /// <summary>
+        /// Makes the model ready on launching and on activation: a stored copy replaces the
+        /// current instance, a model that was never filled is loaded, day handlers are attached
+        /// once per instance, and the page on screen is pointed at the result.
+        /// </summary>
+        private void RestoreModel()
+        {
+            LoadSettings();
+
+            MainViewModel model = ViewModel;
+
+            // LoadSettings runs first so that a restored model is not filled a second time.
+            if (!model.IsDataLoaded)
+            {
+                model.LoadData();
+                notifiedModel = model;
+            }
+            else if (!ReferenceEquals(notifiedModel, model))
+            {
+                // A restored model has no day handlers, so they are attached here. On a fast
+                // resume the settings dictionary returns the live instance, which still has its
+                // handlers, and nothing is attached again.
+                model.setupDayNotifier();
+                notifiedModel = model;
+            }
+
+            RebindPage(RootFrame.Content);
+        }
+
+        // Code to execute after each navigation
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            RebindPage(e.Content);
+        }
+
+        /// <summary>
+        /// Points a page that is bound to a model other than the live one at the live model.
+        /// Pages bound to anything else, or to nothing, are left alone.
+        /// </summary>
+        private static void RebindPage(object content)
+        {
+            FrameworkElement page = content as FrameworkElement;
+            if (page == null)
+            {
+                return;
+            }
+
+            MainViewModel bound = page.DataContext as MainViewModel;
+            if (bound != null && !ReferenceEquals(bound, ViewModel))
+            {
+                page.DataContext = ViewModel;
+            }
+        }
+
         public void InitializeComponent()
         {
             if (_contentLoaded)
